Failures in GB are hard to trace. On-screen debug messages have no rows to appear in. A missing audio source object is reported only by its field name and is still passed on as if it had been found. The boss placement messages don't say what went wrong. An online request whose reply can't be converted may never finish.

Make debug messages show up, and make each failure say what failed and with which values. Record missing audio objects in the error log too. An unreadable reply should end the request with an error. Boss positions must stay as they are.

The common thread is that GB detects several failures and then says almost nothing useful about them. I treat this as one job: when something goes wrong here, the person looking at it should learn which object, request or piece of geometry is at fault, and the failing path should end cleanly where it currently runs on.

The first obstacle is that the on-screen channel has no capacity. numDebugStrings is declared with no value, so it is zero, and debugStrings is presumably sized from it. SSDebug itself assumes twenty rows: it scrolls once sdebugIdx reaches 20 and then restarts at 19. With an array of length zero the scroll loop never moves anything, and the Debug call after it has no slot to write to. Better wording is pointless while the text has nowhere to go.

So I give numDebugStrings the value 20, the number SSDebug already works with, and let SSDebug use that name in place of its literals. The arithmetic does not change. With sdebugIdx at 20, the loop still moves entries 1 to 19 down by one and sdebugIdx still becomes 19. The gain is that the row count and the scroll point can no longer drift apart. I drop the i<19 condition because i + 1 < debugStrings.Length gives the same limit for twenty rows.

This has a visible consequence that I accept deliberately: every message sent through SSDebug gets a row, including those from other scripts, and so does other debug text that shares the array. That is what the mechanism is for. Debug probably keeps the text out of release builds; that is worth a quick check before merging, but I do not alter it.

The second weakness is in LoadExtraASObjects. It repeats the same four lines for ten audio objects: find, compare with null, print something like "ASObjectM2 == null", then call DontDestroyOnLoad regardless. The message gives the field name, whereas the thing to repair is the scene object, and the two differ: ASObjectM1 looks for "ASObject_.5Rolloff_Machine1". Someone who renames an object in the scene has to open this source to make the connection.

Passing the null on is the worse half. DontDestroyOnLoad can do nothing useful with it, and depending on the engine version it either complains separately or throws, which would probably cut short whatever initialisation comes after it. I could fix each of the ten blocks in place, but that would repeat a longer message and an extra branch ten times. One helper, FindPersistentASObject, takes the field name and the scene name, reports a miss, and calls DontDestroyOnLoad only on an object that exists.

Suppose the scene lacks "ASObject_Machine2". Today the text is "ASObjectM2 == null" and DontDestroyOnLoad receives null. With the helper the text is LoadExtraASObjects: ASObjectM2 has no scene object named "ASObject_Machine2", DontDestroyOnLoad is skipped, ASObjectM2 is null just as it is today, and the lookup for ASObjectM3 follows. When the object is present, the field receives it and it survives level loads as before.

I also send the missing-object message through Err, because this is a setup fault that can matter outside a debug build and it occurs at most once per object per call. Err takes a severity, and I pick 4 as a middle value: the sound is lost but the game can carry on. It still has to be checked that the error log is ready to accept writes by the time LoadExtraASObjects runs.

The third weakness is UploadOnlineRequest. When w.error is set, it copies the error and sets ready, so the caller hears about it. When the transfer succeeds, it calls RawDataFromServer on the reply with no protection. If that conversion throws, the coroutine stops there, and nothing in these lines sets ready. Whoever polls that flag would probably wait indefinitely, with no error to display.

I wrap only the RawDataFromServer call in a try. The catch fills in error and sets ready, which is the same contract the transport failure already follows, so no caller needs a new way to check for failure. The language does not allow a yield inside a try that has a catch, and the narrow scope avoids that, since the yields stay outside. I catch Exception broadly because a malformed reply can fail as a format, index or null problem, and all of those mean the same thing to the caller.

Take a reply for which the conversion throws a FormatException. At present the exception leaves the coroutine and these lines set neither error nor ready. Afterwards, error reads "Could not read the server's reply: " followed by the exception's message, and ready is true. Catching it would otherwise hide the stack trace, so I write the full exception with UnityEngine.Debug.LogError; the qualified name is needed because Debug on its own means this class's method. The transport failure keeps its error text exactly and gains an on-screen line naming the url.

The fourth weakness is FindBestBossLocation. "RaySphere outside of ogre line" gives no coordinates, and "numS == 0" merely repeats the condition, with a comment wondering about NaN. At that point q is already known to lie within radius of P, so two ordinary roots that both fall outside 0 to 1 mean the sphere swallows the whole ogre line. That is a layout or radius matter, quite different from bad numbers, so I test for NaN and word the two cases separately. The early return moves into the same block because it has the same condition.

For P at the origin, P1 at (-1, 0, 0), P2 at (1, 0, 0) and radius 5, the roots are 3 and -2. Neither counts, so numS stays 0. Today the text is "numS == 0" and q is returned; afterwards the text says the ogre line from P1 to P2 lies wholly within radius 5 of P, with the points filled in, and the same q is returned. For the RaySphere miss I add the end points, the length, P and the radius, and leave the flow alone. These messages stay out of Err on purpose, since boss placement is probably evaluated often and could flood the log.

A test should pin down four things. A missing audio object leaves its field null, names the scene object in the message, and does not prevent the later lookups. A twenty-first SSDebug message pushes out the oldest and lands in the last row. A throwing RawDataFromServer leaves ready true and error non-null, while a good reply is left untouched by the catch. The boss position for the covered line above is the same before and after, and a NaN coordinate selects the NaN wording.

@@ -58,7 +58,7 @@
  static GameObject debugTextGameObject;
 
 
- static int        numDebugStrings;
+ static int        numDebugStrings = 20;   // rows of debug text; SSDebug scrolls once they are full
 
 
  static string[]   debugStrings;
@@ -212,57 +212,36 @@
    * it will therefore take me some time to fix that and so the flickering because
    * of the looping is too annoying during development work.
    */
-  ASObject1 = GameObject.Find( "ASObject_.5Rolloff" );
-  if( ASObject1 == null )
-     SSDebug( "ASObject1 == null" );
-  DontDestroyOnLoad( ASObject1 );
-
-  ASObject2 = GameObject.Find( "ASObject_1Rolloff" );
-  if( ASObject2 == null )
-     SSDebug( "ASObject2 == null" );
-  DontDestroyOnLoad( ASObject2 );
+  ASObject1 = FindPersistentASObject( "ASObject1", "ASObject_.5Rolloff" );
+  ASObject2 = FindPersistentASObject( "ASObject2", "ASObject_1Rolloff" );
 
   // machine namespace
-  ASObjectM1 = GameObject.Find( "ASObject_.5Rolloff_Machine1" );
-  if( ASObjectM1 == null )
-     SSDebug( "ASObjectM1 == null" );
-  DontDestroyOnLoad( ASObjectM1 );
-
-  ASObjectM2 = GameObject.Find( "ASObject_Machine2" );
-  if( ASObjectM2 == null )
-     SSDebug( "ASObjectM2 == null" );
-  DontDestroyOnLoad( ASObjectM2 );
-
-  ASObjectM3 = GameObject.Find( "ASObject_Machine3" );
-  if( ASObjectM3 == null )
-     SSDebug( "ASObjectM3 == null" );
-  DontDestroyOnLoad( ASObjectM3 );
-
-  ASObjectM4 = GameObject.Find( "ASObject_.5Rolloff_Machine4" );
-  if( ASObjectM4 == null )
-     SSDebug( "ASObjectM4 == null" );
-  DontDestroyOnLoad( ASObjectM4 );
-
-  ASObjectM5 = GameObject.Find( "ASObject_.25Rolloff_Machine5" );
-  if( ASObjectM5 == null )
-     SSDebug( "ASObjectM5 == null" );
-  DontDestroyOnLoad( ASObjectM5 );
+  ASObjectM1 = FindPersistentASObject( "ASObjectM1", "ASObject_.5Rolloff_Machine1" );
+  ASObjectM2 = FindPersistentASObject( "ASObjectM2", "ASObject_Machine2" );
+  ASObjectM3 = FindPersistentASObject( "ASObjectM3", "ASObject_Machine3" );
+  ASObjectM4 = FindPersistentASObject( "ASObjectM4", "ASObject_.5Rolloff_Machine4" );
+  ASObjectM5 = FindPersistentASObject( "ASObjectM5", "ASObject_.25Rolloff_Machine5" );
 
   // lava namespace
-  ASObjectL1 = GameObject.Find( "ASObject_Lava1" );
-  if( ASObjectL1 == null )
-     SSDebug( "ASObjectL1 == null" );
-  DontDestroyOnLoad( ASObjectL1 );
-
-  ASObjectL2 = GameObject.Find( "ASObject_.5Rolloff_Lava2" );
-  if( ASObjectL2 == null )
-     SSDebug( "ASObjectL2 == null" );
-  DontDestroyOnLoad( ASObjectL2 );
-
-  ASObjectL3 = GameObject.Find( "ASObject_.5Rolloff_Lava3" );
-  if( ASObjectL3 == null )
-     SSDebug( "ASObjectL3 == null" );
-  DontDestroyOnLoad( ASObjectL3 );
+  ASObjectL1 = FindPersistentASObject( "ASObjectL1", "ASObject_Lava1" );
+  ASObjectL2 = FindPersistentASObject( "ASObjectL2", "ASObject_.5Rolloff_Lava2" );
+  ASObjectL3 = FindPersistentASObject( "ASObjectL3", "ASObject_.5Rolloff_Lava3" );
+ }
+
+ // finds an audio source object and keeps it across level loads.
+ // reports a missing one by field and scene name, and returns null for it.
+ protected static GameObject FindPersistentASObject( string fieldName, string objectName )
+ {
+  GameObject obj = GameObject.Find( objectName );
+  if( obj == null )
+  {
+     string message = "LoadExtraASObjects: " + fieldName + " has no scene object named \"" + objectName + "\"";
+     SSDebug( message );
+     Err( 4, message );
+     return null;
+  }
+  DontDestroyOnLoad( obj );
+  return obj;
  }
 
 
@@ -714,11 +693,11 @@
 
  public static void SSDebug( string s )
  {
-   if ( sdebugIdx >= 20 )
+   if ( sdebugIdx >= numDebugStrings )
    {
-     for ( int i=0; i<19 && i + 1 < debugStrings.Length; i++ )
+     for ( int i=0; i + 1 < debugStrings.Length; i++ )
        debugStrings[i] = debugStrings[i + 1];
-     sdebugIdx = 19;
+     sdebugIdx = numDebugStrings - 1;
    }
    Debug( s, sdebugIdx++ );
  }
@@ -808,9 +787,23 @@
    {
      onlineGameIO.error = string.Copy( w.error );
      onlineGameIO.ready = true;
+     SSDebug( "UploadOnlineRequest: request to " + url + " failed: " + w.error );
    }
    else
-     onlineGameIO.RawDataFromServer( w.data );
+   {
+     // a reply that cannot be converted must still finish the request
+     try
+     {
+       onlineGameIO.RawDataFromServer( w.data );
+     }
+     catch( Exception e )
+     {
+       onlineGameIO.error = "Could not read the server's reply: " + e.Message;
+       onlineGameIO.ready = true;
+       SSDebug( "UploadOnlineRequest: unreadable reply from " + url + ": " + e.Message );
+       UnityEngine.Debug.LogError( "UploadOnlineRequest: unreadable reply from " + url + "\n" + e );
+     }
+   }
    yield return w;
  }
 
@@ -872,7 +865,8 @@
 
    // q is within radius of P, find point on PP1->P2 or PP1->P1, depending on which closer to LD (last C dir)
    if ( !RaySphere( P1, P2, P, radius, out u1, out u2 ) )
-     SSDebug( "RaySphere outside of ogre line" );
+     SSDebug( "FindBestBossLocation: RaySphere missed the ogre line P1=" + P1 + " P2=" + P2 +
+              " (length " + (P2 - P1).magnitude + ") from P=" + P + " radius=" + radius );
    q1   = Vector3.zero;
    q2   = Vector3.zero;
    numS = 0; // number of intersections on the ogre line
@@ -889,11 +883,15 @@
      else
        q2 = P1 + u2 * (P2 - P1);
    }
-   if ( numS == 0 )
-     SSDebug( "numS == 0" );  // NaN?
-
    if ( numS == 0 )  // nowhere to go
+   {
+     if ( float.IsNaN( u1 ) || float.IsNaN( u2 ) )
+       SSDebug( "FindBestBossLocation: NaN from RaySphere, P1=" + P1 + " P2=" + P2 + " P=" + P + " radius=" + radius );
+     else
+       SSDebug( "FindBestBossLocation: ogre line P1=" + P1 + " P2=" + P2 +
+                " lies wholly within radius " + radius + " of P=" + P );
      return q;
+   }
 
    q = q1;
 
